An attachment type has two text columns, PrilTypNazev and PrilTypDir, each declared as required and at most 50 characters. Those rules live only in the column attributes, and the properties take null or a string of any length. Code that prepares a record cannot ask it which columns break the rules, nor read the limit to cap an input field. Let callers find out, before saving, which of the two are missing and which are too long, and let them read the limits. An empty string counts as present. Assignment, change marking and the declared column rules must stay as they are.

The two string columns of this entity carry their rules in the DbField attribute only: Length = 50 and IsRequired = true, once for PrilTypNazev and once for PrilTypDir. The comments above both properties already admit that the setter does not check them. So a caller holding a filled object has nothing to ask. It either repeats the number 50 and the two null tests itself, or lets the save go ahead and deals with whatever comes back.

The setter of PrilTypDir shows how little happens on assignment. It compares the new value with the stored one, looks at _isPrilTypDirSet, and then sets its flags and stores the value. A string of 51 characters passes straight through, is marked as changed, and looks just like a good value. What the persistence layer then does with it I would have to check; probably the database refuses or shortens it, and either way that is late for someone filling in a form.

The tempting place for a rule is the setter itself, throwing on a value that is too long. I decide against that. Assignments that succeed today would start to fail, and rows are probably filled through the same properties, so an odd stored value could make a record impossible to read. A question asked on demand leaves every existing assignment alone and lets the caller choose the moment.

Another route is to read the DbField attribute by reflection and derive the answer for any entity. That belongs in the base class, whose shape I would have to study first, and it is a much larger decision than two columns call for. What I can do cheaply here is make sure the number exists only once per column. An integer constant for each limit can stand in the attribute argument, because attribute arguments accept constants, and the same constant can serve the check and a caller who wants to cap a text box.

I want two separate answers and not a single yes or no. A missing name and an overlong directory need different wording on a screen, so GetMissingPrilTypColumns and GetTooLongPrilTypColumns each return column names, with PrilTypNazev first and PrilTypDir second. Returning names and not finished messages keeps user-facing text out of the entity. An empty array means there is nothing to complain about, so callers can test the length without a null check.

For the missing test, the null flag looks handy but gives the wrong answer. Take a new object and run PrilTypDir = null. The stored value is already null, so the inequality is false, but _isPrilTypDirSet is still false, so the body runs and puts _isPrilTypDirNull to false while the value remains null. A check built on that flag would call the column filled. Comparing the stored string with null is right whether the property was never assigned or was assigned null on purpose.

An empty string is a different matter. I take IsRequired to mean that the column must not be null, and an empty string satisfies that. Treating it as missing would invent a rule that the attribute does not state, so the comment on the method says that it counts as a value. A screen that wants to forbid blank names can still do so for itself.

The length test counts with string.Length and uses a strict greater-than, so 50 characters are fine and 51 are not. Null is never too long; it shows up in the other answer only, which means a column cannot appear in both. The small helper that does this takes the value and the limit, so each column is compared with its own constant, even though both limits are 50 at present.

Two inputs make this concrete. With PrilTypDir set to "manuals" and PrilTypNazev never assigned, the object today gives back null and "manuals" and says nothing more; afterwards the missing answer is PrilTypNazev alone and the too-long answer is empty. With PrilTypNazev set to "Manual" and PrilTypDir set to 51 letters, both strings are still stored as given, the missing answer is empty, and the too-long answer is PrilTypDir.

There is one limit to spell out. If an object is only partly filled in order to update a single column, the columns nobody assigned hold null and are named as missing, although such a save probably leaves them alone. The question suits a complete record, and the comment should say so. The constants and the methods add no instance state, and ObchProduktyPrilohyTypCollection, which only uses the class as its type argument, needs nothing. The comments that describe the 50 as declared only in the attribute do have to change, since that stops being true.

A test should pin the boundary at 50 and 51 characters for each column, a new object naming both columns as missing in that order, an explicit null still counted as missing, and an empty string counted as present. It should also confirm that an overlong value is still accepted by the property and read back whole, and that the Length in both attributes still equals 50, because the mapping must not move with this.

@@ -2,9 +2,12 @@
  * Maps a row of ObchProduktyPrilohyTyp with the identity key PrilTypId, two required strings
  * limited to 50 characters and an active flag. Each column stores its value with null, changed and
  * set flags. The first setter call always marks the column changed, later calls only when the
- * value differs, and SetXNoChange clears the mark.
+ * value differs, and SetXNoChange clears the mark. The setters do not check the declared rules of
+ * the strings; GetMissingPrilTypColumns and GetTooLongPrilTypColumns name the columns that break
+ * them.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Lanlero.Entities
 {
@@ -47,15 +50,21 @@
         /// </summary>
         private string _prilTypNazev;
 
+        /// <summary>
+        /// Largest number of characters that the column PrilTypNazev is declared to hold
+        /// </summary>
+        public const int PrilTypNazevMaxLength = 50;
+
         private bool _isPrilTypNazevNull = true;
         private bool _isPrilTypNazevChanged = false;
         private bool _isPrilTypNazevSet = false;
 
 		/// <summary>
-		/// The length of 50 is declared only in the attribute; the setter itself accepts a string
-		/// of any length, and null.
+		/// Required and at most PrilTypNazevMaxLength characters by the attribute; the setter itself
+		/// accepts a string of any length, and null. GetMissingPrilTypColumns and
+		/// GetTooLongPrilTypColumns tell whether the present value keeps to these rules.
 		/// </summary>
-		[DbField("PrilTypNazev", Length = 50, IsRequired = true)]
+		[DbField("PrilTypNazev", Length = PrilTypNazevMaxLength, IsRequired = true)]
         public string PrilTypNazev
         {
             get { return _prilTypNazev; }
@@ -89,15 +98,20 @@
         /// </summary>
         private string _prilTypDir;
 
+        /// <summary>
+        /// Largest number of characters that the column PrilTypDir is declared to hold
+        /// </summary>
+        public const int PrilTypDirMaxLength = 50;
+
         private bool _isPrilTypDirNull = true;
         private bool _isPrilTypDirChanged = false;
         private bool _isPrilTypDirSet = false;
 
 		/// <summary>
-		/// Follows the same declared rules as PrilTypNazev: required and at most 50 characters by
-		/// the attribute, which the setter does not check.
+		/// Follows the same kind of rules as PrilTypNazev: required and at most PrilTypDirMaxLength
+		/// characters by the attribute, which the setter does not check.
 		/// </summary>
-		[DbField("PrilTypDir", Length = 50, IsRequired = true)]
+		[DbField("PrilTypDir", Length = PrilTypDirMaxLength, IsRequired = true)]
         public string PrilTypDir
         {
             get { return _prilTypDir; }
@@ -105,5 +119,36 @@
         }
 		
 		public void SetPrilTypDirNoChange() { _isPrilTypDirChanged = false; }
+
+        /// <summary>
+        /// Names the required string columns that hold null, PrilTypNazev before PrilTypDir; the
+        /// array is empty when both have a value. An empty string counts as a value. Meant for a
+        /// complete record: a column that was never assigned is named as well.
+        /// </summary>
+        public string[] GetMissingPrilTypColumns()
+        {
+            // The null flags are cleared even by assigning null, so the values themselves decide.
+            List<string> columns = new List<string>();
+            if (_prilTypNazev == null) { columns.Add("PrilTypNazev"); }
+            if (_prilTypDir == null) { columns.Add("PrilTypDir"); }
+            return columns.ToArray();
+        }
+
+        /// <summary>
+        /// Names the string columns whose value is longer than declared, PrilTypNazev before
+        /// PrilTypDir; the array is empty when both fit. Null is never too long.
+        /// </summary>
+        public string[] GetTooLongPrilTypColumns()
+        {
+            List<string> columns = new List<string>();
+            if (IsLongerThan(_prilTypNazev, PrilTypNazevMaxLength)) { columns.Add("PrilTypNazev"); }
+            if (IsLongerThan(_prilTypDir, PrilTypDirMaxLength)) { columns.Add("PrilTypDir"); }
+            return columns.ToArray();
+        }
+
+        private static bool IsLongerThan(string value, int maxLength)
+        {
+            return value != null && value.Length > maxLength;
+        }
     }
 }
